AnswerToReset can report wrong T=1 settings when an ATR has more than one group of interface bytes from level 3 on. A later group that repeats T=1 overwrites guardTime, BwiValue and CwiValue, and a TC byte belonging to any protocol, T=15 included, changes usesChecksum. These four settings should come only from the level introduced by the first TD, from TD2 onwards, that names T=1. If that level lacks a byte, its setting should keep its default, even if a later group has one. Wrong values here would spoil block exchange with the card.

The parser keeps the protocol named by the latest TD in currentProtocol and uses it to decide whether the TA and TB bytes at the next level are T=1 settings. For those two bytes the test is that the level is above 2 and currentProtocol equals 1. For TC the test is only that the level is above 2. Both tests are too loose, in different ways, and both lead to settings that do not describe how the card wants to talk T=1.

The TC case is the plainer one. From level 3 on, the meaning of an interface byte depends on the protocol named by the TD just before it. A TC that follows a TD naming T=15 or T=0 says nothing about the T=1 error detection code, yet the present branch reads it as if it did. A value of 1 clears usesChecksum and a value of 0 sets it, whichever protocol the byte belongs to.

The second weakness affects all of the settings. An ATR may name T=1 in several TD bytes in a row, and the bytes are then told apart by which occurrence they follow. The standard settings are those after the first occurrence from TD2 on; a second group for the same protocol is a different set. The present conditions hold again at every such level, so the last group wins and the values from the right one are lost.

Take the ATR 3B 80 81 91 FE 11 20 followed by a check byte. TD1 is 81, TD2 is 91 and brings TA3 and TD3, and TD3 is 11 and brings TA4. Today level 3 stores FE, that is 254, in guardTime, and then level 4 stores 20, so the final value is 32. That happens to equal the default, which makes the mistake easy to overlook. With the level fixed at 3, the value stays 254 and TA4 is still recorded in TaBytes without touching the setting.

For the checksum, take 3B 80 81 C1 00 4F 01 and a check byte. TD2 is C1, so level 3 holds a TC of 00 for T=1 and a TD3 of 4F, which names T=15 and announces one more TC. Now usesChecksum is set to 1 by TC3 and then cleared to 0 by TC4, which belongs to T=15. Once only level 3 counts, TC4 is ignored and usesChecksum remains 1.

Adding the currentProtocol test to the TC branch alone would cure the second example and not the first. I could also keep a flag per setting and take the first TA, the first TB and the first TC seen under T=1, but that could mix bytes from two different groups into one set. Remembering a single level number is simpler: it is chosen once, and the three branches all compare against it. Zero can mean that nothing is chosen, because levels start at 1.

The choice belongs right after currentProtocol is assigned from the TD, since that is where the next level's protocol becomes known. The level counter still refers to the TD's own level there, so the settings level is one more. The condition must require a level above 1: a T=1 in TD1 introduces level 2, and TA2 already has its own meaning in the branch above. This also means the chosen level can never be lower than 3, which preserves the old lower bound without testing for it again. currentProtocol itself stays, because the check byte decision that follows depends on it.

One consequence is deliberate. If the first T=1 level has no TA but a repeated T=1 level does, guardTime is now left at its default of 32 rather than taken from the later group. The same holds for BwiValue and CwiValue, which start at 0, and for usesChecksum, which starts at 1. I leave those defaults alone; whether they are the best starting values is a separate question. Within the TC branch, a value other than 0 or 1 still changes nothing, but its comment should speak of the default, as no earlier level can have set the field any more.

An ordinary card that names T=1 in TD1 and TD2 and then stops sees no difference: its settings level is 3, which the old conditions also accepted. TA3, TB3 and TC3 are applied with the same shifts and masks as before, so a TB3 of 45 still gives 4 and 5. The raw byte arrays are filled before any of these conditions, so anyone reading them directly gets the same content.

A test should pin the two ATRs above, checking guardTime of 254 and usesChecksum of 1. It should also cover a repeated T=1 group with its own TB, an ATR where only the later group carries a TA, and one where T=15 is the only protocol named from TD2 on, with a TC of 1, where usesChecksum must stay at 1. A plain T=1 ATR with one full level 3 guards the common path. I also want the comments on the fields to state where the values come from, because the names alone do not tell a reader that they are T=1 settings.

@@ -42,6 +42,12 @@
 		public int clockRateConversion = 0;
 		public int bitRateAdjustment = 0;
 		
+		/// <summary>
+		/// guardTime, BwiValue, CwiValue and usesChecksum are T=1 settings. They are read from the
+		/// TA, TB and TC bytes of one level only, the one introduced by the first TD from TD2 on
+		/// that names T=1. A byte missing from that level leaves its setting at the default given
+		/// here, even when a later level carries one.
+		/// </summary>
 		public byte guardTime = (byte) (32);
 		
 		public byte BwiValue = (byte) (0);
@@ -72,6 +78,10 @@
 			int index = 1;
 			
 			int level = 1;
+			
+			// The level whose TA, TB and TC bytes hold the T=1 settings. It stays 0, which matches
+			// no level, until a TD selects it, and it is selected at most once.
+			int t1Level = 0;
 			
 			while (index < atr.Length)
 			{
@@ -116,10 +126,10 @@
 							protocolFlags = convention = (byte) (2);
 						}
 					}
-					else if (level > 2 && currentProtocol == 1)
-					{
-						// currentProtocol holds the protocol from the previous TD, so bytes from
-						// level 3 on are applied only after a TD that named T=1.
+					else if (level == t1Level)
+					{
+						// t1Level is never below 3, so TA1 and TA2 keep their own meaning above.
+						// A TA from a repeated T=1 level is recorded in TaBytes but not applied.
 						guardTime = TaBytes[level].Value;
 					}
 				}
@@ -129,8 +139,10 @@
 					index++;
 					TbBytes[level] = new InterfaceByte(this, atr[index]);
 					
-					if (level > 2 && currentProtocol == 1)
-					{
+					if (level == t1Level)
+					{
+						// The high nibble is BWI and the low nibble is CWI, so TB3 = 0x45 gives 4
+						// and 5.
 						BwiValue = (byte) (((TbBytes[level].Value >> 4) & 0xf));
 						CwiValue = (byte) (((TbBytes[level].Value & 0xf)));
 					}
@@ -141,12 +153,14 @@
 					index++;
 					TcBytes[level] = new InterfaceByte(this, atr[index]);
 					
-					if (level > 2)
+					// A TC that belongs to another protocol, such as T=15, says nothing about the
+					// T=1 error detection code and must not change usesChecksum.
+					if (level == t1Level)
 					{
 						if (TcBytes[level].Value == 1)
 						{
 							// A TC value of 1 clears usesChecksum and 0 sets it. Any other value
-							// keeps the prior setting, which defaults to 1.
+							// leaves it at its default of 1.
 							usesChecksum = 0;
 						}
 						else if (TcBytes[level].Value == 0)
@@ -200,6 +214,15 @@
 				}
 				
 				currentProtocol = (byte) ((TdBytes[level].Value & 15));
+				
+				// The bytes at level 2 are not T=1 settings, so a T=1 named by TD1 does not count.
+				// The first later TD that names T=1 selects the level it introduces, and repeats
+				// leave that choice alone. Example: with TD1 = 81, TD2 = 91 and TD3 = 11, level 3
+				// is selected and TA4 is not applied.
+				if (t1Level == 0 && level > 1 && currentProtocol == 1)
+				{
+					t1Level = level + 1;
+				}
 				
 				// Any TD that names a non-zero protocol means the ATR ends with a check byte,
 				// which is taken as the last array byte.
